The menu only ever moves forward. There are steps that open the credits, player selection and level selection, but nothing returns the player to the scene they came from. A back button would have to hard-code its target scene, and that is wrong whenever the same scene can be reached from more than one place.

The manager should remember the menu scenes the player has passed through and offer a `GoBack` message that returns to the previous one behind the usual transition. This history must start fresh when a level is loaded or the menu is re-entered from the game.

Today every scene change in this manager goes through a direct broadcast of "SetScene" with a scene name. Start shows "MenuSceneIntro". ToCreditsInBetween shows "MenuSceneCredits". SwitchToPlayerSelection shows "MenuScenePlayerSelection". LevelSelectionInBetween shows "MenuSceneLevelSelection". ToMenuAfter broadcasts whatever menuTarget holds through Progress.MENU. None of these calls records what was shown before, so the manager has no idea where the player came from.

The only memory of a scene is menuTarget. It is a single string that other scene scripts overwrite through SetMenuTarget, and it answers a different question: which scene to show when leaving the game. It cannot act as a back stack because it holds one value and is not updated on ordinary menu navigation.

The gap shows in a concrete flow. A player on player selection opens level selection, so LevelSelectionInBetween broadcasts "MenuSceneLevelSelection". Nothing in this class can now undo that. A back button would need its own hard-coded target. Credits can be opened from wherever ToCredits is called, so a fixed target there is wrong as soon as a second entry point exists.

I want one private helper that does both jobs: broadcast "SetScene" and keep track of the current scene. It takes the root GameObject to broadcast through, because ToMenuAfter uses Progress.MENU while the rest use Progress.GUI. It also takes a flag that says whether the move should be remembered. All existing scene switches route through it, so the broadcast each step sends does not change and only the bookkeeping is new. The state is a currentScene string, starting as null, and a List<string> of earlier scenes. List needs System.Collections.Generic, which I add next to the existing usings.

I considered a simpler scheme where only the forward steps push a name and GoBack pops it. But a plain stack grows without bound if the player loops between scenes. So when the scene being shown is already somewhere in the history, the helper cuts the history back to just before that entry instead of pushing. Take player selection, then level selection, then credits, then level selection again. Under the present lines each step just shows a scene. Under the new lines the history goes from empty, to [PlayerSelection], to [PlayerSelection, LevelSelection], and then back to [PlayerSelection] with LevelSelection as the current scene. One back step now returns to player selection, which is what a player expects, rather than bouncing to credits.

Showing the scene that is already current also must not push anything, or a repeated SetScene would leave a duplicate entry that makes Back appear to do nothing. The helper skips recording when currentScene equals the new scene. It also skips when currentScene is still null, which covers the very first scene.

Player selection is the root of the menu. SwitchToPlayerSelection clears the history before showing it, without recording. From there, back has nothing to return to, so the player cannot step back into the intro, whose camera fade that method destroys. Start shows the intro without recording, since there is nothing before it.

Leaving for a level must also reset things. FirstLevelLoadInBetween clears the history right after Progress.LoadMyLevel. ToMenuAfter clears it again before showing menuTarget, again without recording. Coming back from the game therefore lands on a fresh root, and an old chain from before the level cannot be replayed. Clearing in both places is deliberate: ToMenuAfter is probably reached from other routes into the game as well, not only from FirstLevelLoad.

The new public entry point is GoBack. Buttons will probably call it by name through SendMessage, like the other transition starters, so the name matters. It follows the same two-step pattern as the rest of the class. It calls InitTransition on the TransitionManager of "GUICamera" with the name of an in-between method, and that method, GoBackInBetween, does the actual switch.

GoBack does nothing in two cases. The first is when mode is GAME, because then the menu scenes are not on screen and a stray back message should not start a black transition over the level. The second is when the history is empty, so there is no pointless fade to the same scene.

GoBackInBetween checks the history again before popping. A transition takes time, and another message could clear the history in between, for example a level load started by a quick second tap. If it is empty by then, the method simply returns. Otherwise it removes the last entry and shows that scene through Progress.GUI without recording. Recording is skipped because going back must not push the scene being left, or two backs would just toggle between the same pair.

I considered hiding buttons in GoBackInBetween, as LevelSelectionInBetween does. But ToCreditsInBetween and SwitchToPlayerSelection switch scenes without doing that. Each scene component probably manages its own buttons when it receives SetScene, so going back mirrors the plainer forward steps and only switches the scene.

I also expose CanGoBack as a public method returning whether the history has entries. A scene script that wants to grey out or hide its back button can query it rather than guess, and GoBack and GoBackInBetween use it themselves.

What stays the same: every existing transition still calls InitTransition with the same in-between names, and every in-between still broadcasts the same scene names through the same roots. The mode field and the MODES enum are untouched, so code that checks MenuSceneManager.mode sees the same values at the same points. ResultMenuScene, EveryTransition and the keepMenuXVisible handling are unchanged.

A test should pin down the following. Player selection followed by level selection gives CanGoBack true, and GoBackInBetween then shows player selection and leaves CanGoBack false. The loop case collapses the history as described above. FirstLevelLoadInBetween and ToMenuAfter leave the history empty. GoBack does nothing while mode is GAME.

@@ -8,6 +8,7 @@
  * cleared by ResultMenuScene and read by EveryTransition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSceneManager : MonoBehaviour {
@@ -32,6 +33,15 @@
     /// its own name, which updates this value.
     /// </summary>
     private string menuTarget = "MenuScenePlayerSelection"; // this is the menu to which one wants to switch
+    /// <summary>
+    /// Name of the menu scene that was broadcast last, null before the first one.
+    /// </summary>
+    private string currentScene;
+    /// <summary>
+    /// Menu scenes shown before currentScene, oldest first. GoBack returns to the last entry.
+    /// Cleared when player selection is entered, when a level is loaded and in ToMenuAfter.
+    /// </summary>
+    private List<string> sceneHistory = new List<string>();
 
     public void SetMenuTarget(string trgt)
     {
@@ -53,7 +63,8 @@
         mode = MenuSceneManager.MODES.MENU; // now we are in the menu
         // Each scene component, for example MenuScenePlayerSelection, compares this name with its
         // GameObject name and turns itself on or off.
-        Progress.GUI.BroadcastMessage("SetScene", "MenuSceneIntro");    // set it to intro
+        ClearSceneHistory();
+        ShowScene(Progress.GUI, "MenuSceneIntro", false);    // set it to intro
 	}
 
     public void ResultMenuScene()
@@ -80,7 +91,7 @@
     public void ToCreditsInBetween()
     {
         // show credit scene inbetween
-        Progress.GUI.BroadcastMessage("SetScene", "MenuSceneCredits");
+        ShowScene(Progress.GUI, "MenuSceneCredits", true);
     }
 
     public void EndIntro()
@@ -103,7 +114,9 @@
             Destroy(GameObject.Find("CameraFade"));
         }
         // switch menuscenes
-        Progress.GUI.BroadcastMessage("SetScene", "MenuScenePlayerSelection");
+        // player selection is the root of the menu, nothing lies behind it
+        ClearSceneHistory();
+        ShowScene(Progress.GUI, "MenuScenePlayerSelection", false);
     }
 	
 	/// <summary>
@@ -122,6 +135,8 @@
 		Progress.STARTPLAYERS=Progress.SELECTEDPLAYERS;
 
         Progress.LoadMyLevel(Progress.SELECTEDLEVEL);
+        // the menu path does not survive a level load
+        ClearSceneHistory();
 		
 
         keepMenuXVisible = true;
@@ -150,11 +165,12 @@
 
     /// <summary>
     /// Shows whichever menu scene was last stored in menuTarget, which is player selection unless
-    /// SetMenuTarget changed it.
+    /// SetMenuTarget changed it. The menu starts with an empty scene history from there.
     /// </summary>
     public void ToMenuAfter()
     {
-        Progress.MENU.BroadcastMessage("SetScene", menuTarget);
+        ClearSceneHistory();
+        ShowScene(Progress.MENU, menuTarget, false);
         Progress.MENU.BroadcastMessage("ChangeAvatar");
     }
 
@@ -188,7 +204,71 @@
     public void LevelSelectionInBetween()
     {
         Progress.GUI.BroadcastMessage("SetButton", false);
-        Progress.GUI.BroadcastMessage("SetScene", "MenuSceneLevelSelection");
+        ShowScene(Progress.GUI, "MenuSceneLevelSelection", true);
+    }
+
+    /// <summary>
+    /// Returns to the menu scene that was shown before the current one, behind a transition.
+    /// Does nothing in game mode or when there is no earlier scene to return to.
+    /// </summary>
+    public void GoBack()
+    {
+        if (mode == MODES.GAME || !CanGoBack())
+        {
+            return;
+        }
+        GameObject.Find("GUICamera").GetComponent<TransitionManager>().InitTransition("GoBackInBetween", gameObject);
+    }
+
+    public void GoBackInBetween()
+    {
+        // the history may have been cleared while the transition was running
+        if (!CanGoBack())
+        {
+            return;
+        }
+        int last = sceneHistory.Count - 1;
+        string previous = sceneHistory[last];
+        sceneHistory.RemoveAt(last);
+        // going back must not record the scene that is left, or two backs would toggle
+        ShowScene(Progress.GUI, previous, false);
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier menu scene to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return sceneHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Broadcasts SetScene through root and keeps track of the current scene. When remember is
+    /// true the scene that was shown so far is stored for GoBack, unless the new scene is already
+    /// further back, in which case the history is cut back to just before it.
+    /// </summary>
+    private void ShowScene(GameObject root, string scene, bool remember)
+    {
+        if (remember && currentScene != null && currentScene != scene)
+        {
+            int index = sceneHistory.IndexOf(scene);
+            if (index >= 0)
+            {
+                // the scene lies further back, drop everything after it instead of looping
+                sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            }
+            else
+            {
+                sceneHistory.Add(currentScene);
+            }
+        }
+        currentScene = scene;
+        root.BroadcastMessage("SetScene", scene);
+    }
+
+    private void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
     }
 
 
